The agent's shared information manager keeps four sets of address information: anycast, multicast, unicast and the computer's DNS addresses. Each can only be refreshed by its own separate call. A manager that reacts to a network change has to know every one of those calls and repeat the whole sequence, and leaving one out silently keeps a stale list. We want a manager to be able to refresh any chosen combination of the four, or all of them, in a single request. The existing individual refresh calls, and everything that implements the information manager today, must keep working unchanged.

The interface exposes AnycastIpAddressList, MulticastIpAddressList, UnicastIpAddressList and ComputerDnsIpAddressList as read-only values, and the comment on each names the one method that refreshes it. There are four values and four parameterless methods, and nothing ties them together. Whoever wants fresh addresses has to read four separate comments and write four separate calls.

The cost of that shape is a quiet kind of mistake. If a caller refreshes three lists and forgets the fourth, nothing fails: the getter for the fourth simply returns whatever the last refresh left there. InformationManager itself runs the four updates one after another, so the full sequence is already a real pattern in the program. The classes that only hold an IInformationManager, such as CommandQueue and RegistrationManager, have no equivalent they can ask for in one go.

I want the request to be expressible as a value, so I am adding a flags enum, AddressListKinds, with Anycast, Multicast, Unicast and ComputerDns as separate bits, plus None and All. A plain method that always refreshes everything would be shorter, but it would push callers into refreshing lists they do not care about. The DNS one in particular probably costs a lookup, so a caller interested only in multicast should be able to leave it out. Four boolean parameters would also cover the combinations, but a call with four bare true and false values is unreadable and easy to get in the wrong order.

The obvious home for the operation is the interface, next to the four existing methods. I decide against that because a new interface member has to be provided by every implementer. InformationManager would stop compiling until it gained a body, and so would any test doubles that probably exist. A default body in the interface would avoid this only on a language version and runtime that support it, which I would have to check. An extension method on IInformationManager gives callers the same syntax, needs nothing from implementers, and can be written entirely in terms of the methods that are already public.

The order of the calls deserves a deliberate choice. InformationManager refreshes anycast, then multicast, then unicast, then the computer DNS addresses, so UpdateAddressLists checks the bits in that same order. I do not know of a dependency between the four, but keeping the established order means a later switch to the combined request cannot introduce a difference. The order in which a caller writes the flags has no influence, since they are combined into a single number anyway.

Take a caller that needs the unicast and DNS addresses. At present it has to call UpdateUnicastIpAddressList and then UpdateComputerDnsIPAddressList itself. With the new method it passes AddressListKinds.Unicast | AddressListKinds.ComputerDns, which has the value 12. The tests for bits 1 and 2 give zero and are skipped, the tests for bits 4 and 8 succeed, and exactly those two methods run. Passing AddressListKinds.All has the value 15 and runs all four.

The edges are the empty value and values outside the enum. None matches no bit, so nothing is refreshed, which is the natural reading for a caller that builds its selection conditionally and ends up with nothing. A cast such as (AddressListKinds)16 is different: it asks for something that does not exist, and ignoring it would recreate the silent staleness I am trying to remove. That case throws ArgumentOutOfRangeException. The check sits before the first update, so a value like 17 does not refresh anycast and then fail.

Failures inside the individual updates are left alone. If one of them throws, the exception reaches the caller and the later lists in the selection are not refreshed, exactly as when someone writes the calls in sequence by hand. Catching and continuing would hide which list is stale, and this level has no sensible way to report it. The method also does not claim to be atomic: another thread may read one list before its refresh and another after. I state the order in the method's comment so that nobody assumes more than that.

The comments on the four properties need to follow. They name a single refresher each, and while that would not become wrong, a reader looking at UnicastIpAddressList should learn that the combined request exists and which flag covers it. I extend each of them with the matching AddressListKinds member and keep the original method name, because the individual methods remain valid. The new type names are specific to address lists, which keeps the chance of a clash within the namespace low.

A test should use a fake IInformationManager that records calls. It should pin that each single flag triggers only its own method, that All triggers the four in the stated order, that 12 triggers only unicast and DNS, and that None triggers nothing. It should also check that both 16 and 17 throw with no call recorded, since that shows the validation comes first. Existing callers need no new tests, because the four methods keep their signatures and nothing is routed through the new one on their behalf.

@@ -11,6 +11,43 @@
 namespace Obrotro.Fenvavel.BrokerAgent
 {
     /// <summary>
+    /// Selects the address information that UpdateAddressLists refreshes. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AddressListKinds
+    {
+        /// <summary>
+        /// Nothing is refreshed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AnycastIpAddressList.
+        /// </summary>
+        Anycast = 1,
+
+        /// <summary>
+        /// MulticastIpAddressList.
+        /// </summary>
+        Multicast = 2,
+
+        /// <summary>
+        /// UnicastIpAddressList.
+        /// </summary>
+        Unicast = 4,
+
+        /// <summary>
+        /// ComputerDnsIpAddressList.
+        /// </summary>
+        ComputerDns = 8,
+
+        /// <summary>
+        /// All of the above.
+        /// </summary>
+        All = Anycast | Multicast | Unicast | ComputerDns
+    }
+
+    /// <summary>
     /// Shared configuration and service locator. It hands every manager its settings and its peer
     /// managers. Disposable, so the owner releases it when the agent stops.
     /// </summary>
@@ -148,21 +185,21 @@
         }
 
         /// <summary>
-        /// Refreshed by UpdateAnycastIpAddressList.
+        /// Refreshed by UpdateAnycastIpAddressList, or UpdateAddressLists with AddressListKinds.Anycast.
         /// </summary>
         string AnycastIpAddressList {
             get;
         }
 
         /// <summary>
-        /// Refreshed by UpdateMulticastIpAddressList.
+        /// Refreshed by UpdateMulticastIpAddressList, or UpdateAddressLists with AddressListKinds.Multicast.
         /// </summary>
         string MulticastIpAddressList {
             get;
         }
 
         /// <summary>
-        /// Refreshed by UpdateUnicastIpAddressList.
+        /// Refreshed by UpdateUnicastIpAddressList, or UpdateAddressLists with AddressListKinds.Unicast.
         /// </summary>
         string UnicastIpAddressList {
             get;
@@ -193,7 +230,7 @@
         /// </summary>
         IList<IPAddress> ComputerDnsIpAddressList
         {
-            // Refreshed by UpdateComputerDnsIPAddressList.
+            // Refreshed by UpdateComputerDnsIPAddressList, or UpdateAddressLists with AddressListKinds.ComputerDns.
             get;
         }
 
@@ -744,4 +781,31 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Combined refresh of the address information of an IInformationManager.
+    /// </summary>
+    public static class InformationManagerAddressExtensions
+    {
+        /// <summary>
+        /// Refreshes the selected address information, in the order anycast, multicast, unicast,
+        /// computer DNS. An unknown value is rejected before anything is refreshed.
+        /// </summary>
+        public static void UpdateAddressLists(this IInformationManager informationManager, AddressListKinds kinds)
+        {
+            if ((kinds & ~AddressListKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
+            if ((kinds & AddressListKinds.Anycast) != 0)
+                informationManager.UpdateAnycastIpAddressList();
+            if ((kinds & AddressListKinds.Multicast) != 0)
+                informationManager.UpdateMulticastIpAddressList();
+            if ((kinds & AddressListKinds.Unicast) != 0)
+                informationManager.UpdateUnicastIpAddressList();
+            if ((kinds & AddressListKinds.ComputerDns) != 0)
+                informationManager.UpdateComputerDnsIPAddressList();
+        }
+    }
 }
